UCComparingCartController takes a customer and a promotion code in its three-argument Init, but the child controllers it hands out ignore both and are built for the inherited CustomerGuid and PromotionCode. When the values differ, the user control works with the wrong customer or promotion. After Init has completed, all four child controllers should be built for the customer and promotion code given to Init. Before that, the getters should behave as they do now. If a repeated Init fails, the controller must count as uninitialised: CustomerController throws, and the other getters use the inherited values.

Init takes customerGUID, machineGUID and promotionCode and stores them in _customerGUID, _machineGUID and _promotionCode. It then runs the single-argument Init with the machine GUID and finally sets _isInit. The machine GUID therefore has an effect through that call. The customer and the promotion code only land in fields, and none of the four getters reads those fields.

Each getter passes CustomerGuid and PromotionCode to NormalControllerFactory instead. Those are inherited members, probably filled in when this controller itself was created through the same kind of factory call. Nothing in Init copies its arguments into them. If the code creating the controller and the code calling Init agree on the customer, the mistake stays hidden. If they disagree, the explicit arguments lose without any sign of it.

Take a controller whose CustomerGuid is A and whose PromotionCode is "P1", on which Init(B, m, "P2") completes. Today ProductController is built with A and "P1", and so is CustomerController, even though its own guard has just confirmed that Init ran. With the new lines both are built with B and "P2", as are ProductCategoryController and ProductPropertyController. On a controller where only the single-argument Init has run, _isInit is false, so ProductController still gets A and "P1".

The remedy I prefer is to choose the source in one spot per value. Two small private properties, ChildCustomerGuid and ChildPromotionCode, return the stored field when _isInit is true and the inherited member otherwise, and all four getters pass these to the factory. Market and language are not arguments of Init, so they keep coming from CurrentMarketID and CurrentLanguage.

One alternative is to have Init assign its arguments to CustomerGuid and PromotionCode. That would need both to be settable from here, which I would have to confirm, and it would change what the base logic sees, possibly including the cart's own work. Another is to pass _customerGUID and _promotionCode straight from the getters. That breaks anyone who reads ProductController without the three-argument Init: they would get an empty GUID and a null code where today they get the inherited values. Falling back on _isInit avoids both problems.

I also consider extending the CustomerController guard to the other three getters, since that would make the fallback unnecessary. It would turn reads that succeed today into exceptions, though, and wrong values after Init are a separate matter from reads before it. The guard and its message stay where they are. A single generic helper that builds any child is tempting too, but its type parameter would have to satisfy whatever constraints the factory declares, so choosing only the values is the smaller and safer step.

Once the getters depend on _isInit, a weakness in Init starts to matter. The flag is set last, which protects the first call, but nothing clears it at the start of a later one. Suppose Init(B, m, "P2") succeeds and Init(C, n, "P3") then throws inside the base Init. The fields already hold C and "P3" while the flag is still true from the first call. Today CustomerController goes on building, with the inherited A. With only the getters changed, it would build for C, a customer whose initialisation never finished.

So Init has to clear _isInit before it touches the fields. After the failed second call the flag is false, CustomerController throws "The controller is not initialized", and the other getters return to A and "P1". That is a visible difference for a caller who catches the failure and carries on, and the task asks for it. It also makes the existing comment about the flag staying false hold for every call. The order of the field assignments and the base call stays as it is, so anything in the base Init that looks at the fields finds them filled as before.

Empty arguments deserve a deliberate answer. I do not treat Guid.Empty or a null promotion code as "not given", because a caller may well mean an anonymous visitor or no promotion, and swapping in the inherited values would bring the same silent mismatch back. After a completed Init, whatever was passed is what the children get. One related case has to be checked: if some code changes CustomerGuid or PromotionCode on this controller after Init, the children no longer follow that change, because the Init values now win.

A few comments need to move with the behaviour. The header says the children are built from CustomerGuid and PromotionCode, which becomes true only while Init has not completed, and it should mention that the flag is cleared first. The parameter descriptions for the customer and the promotion code are empty, and they are the natural place to say that the values reach the child controllers.

Tests should give the controller inherited values that differ from the Init arguments, because equal values would pass under the old lines as well. Each of the four getters should yield a child carrying the Init customer and code, and the three unguarded ones should carry the inherited pair before Init. A further case should make the second Init throw, then expect CustomerController to throw and ProductController to be back on the inherited pair. A last one should pass Guid.Empty and null and find exactly those on the child.

@@ -1,10 +1,12 @@
 /*
- * Extends the comparing-cart service controller for a user control. Init stores the customer,
- * machine and promotion code, runs the base Init with the machine GUID, and only then sets
- * _isInit. Each property getter builds a new child controller through NormalControllerFactory from
- * the current market, language, CustomerGuid and PromotionCode, so every read returns a fresh
- * instance. Only CustomerController checks _isInit and throws when Init has not completed; the
- * other getters skip that check.
+ * Extends the comparing-cart service controller for a user control. Init clears _isInit, stores
+ * the customer, machine and promotion code, runs the base Init with the machine GUID, and only
+ * then sets _isInit. Each property getter builds a new child controller through
+ * NormalControllerFactory from the current market and language plus a customer and a promotion
+ * code, so every read returns a fresh instance. Once Init has completed, the customer and the
+ * promotion code are the ones given to Init; until then they are the inherited CustomerGuid and
+ * PromotionCode. Only CustomerController checks _isInit and throws when Init has not completed;
+ * the other getters skip that check.
  */
 using System;
 using Tiger.EShop.BusinessLogic;
@@ -27,19 +29,22 @@
         /// <summary>
         /// 控制器初始化方法（使用者控制項）
         /// </summary>
-        /// <param name="customerGUID"></param>
+        /// <param name="customerGUID">子控制器所使用的客戶 GUID</param>
         /// <param name="machineGUID"></param>
-        /// <param name="promotionCode"></param>
+        /// <param name="promotionCode">子控制器所使用的促銷代碼</param>
         public void Init(Guid customerGUID, Guid machineGUID, string promotionCode)
         {
+            // Cleared first, so a repeated Init that fails does not leave the flag set by an
+            // earlier call next to the new, unfinished values.
+            _isInit = false;
             _customerGUID = customerGUID;
             _machineGUID = machineGUID;
             _promotionCode = promotionCode;
             // Calls the inherited single-argument Init with the machine GUID, after the three
             // fields are stored.
             Init(machineGUID);
-            // The flag is set last, so if the base Init throws it stays false and
-            // CustomerController keeps refusing to build.
+            // The flag is set last, so if the base Init throws it stays false: CustomerController
+            // refuses to build and the other getters use the inherited customer and promotion code.
             _isInit = true;
         }
         /// <summary>
@@ -50,7 +55,7 @@
         {
             get
             {
-                UCProductSimilarPropertyController controller = NormalControllerFactory<UCProductSimilarPropertyController>.CreateController(this.CurrentMarketID, this.CurrentLanguage, CustomerGuid, PromotionCode);
+                UCProductSimilarPropertyController controller = NormalControllerFactory<UCProductSimilarPropertyController>.CreateController(this.CurrentMarketID, this.CurrentLanguage, ChildCustomerGuid, ChildPromotionCode);
                 // Only this child controller gets an Init call before it is returned; the other
                 // getters hand back the factory result as created.
                 controller.Init();
@@ -65,7 +70,7 @@
         {
             get
             {
-                FormStyleProperty controller = NormalControllerFactory<FormStyleProperty>.CreateController(this.CurrentMarketID, this.CurrentLanguage, CustomerGuid, PromotionCode);
+                FormStyleProperty controller = NormalControllerFactory<FormStyleProperty>.CreateController(this.CurrentMarketID, this.CurrentLanguage, ChildCustomerGuid, ChildPromotionCode);
                 return controller;
             }
         }
@@ -77,7 +82,7 @@
         {
             get
             {
-                SCProductController controller = NormalControllerFactory<SCProductController>.CreateController(this.CurrentMarketID, this.CurrentLanguage, CustomerGuid, PromotionCode);
+                SCProductController controller = NormalControllerFactory<SCProductController>.CreateController(this.CurrentMarketID, this.CurrentLanguage, ChildCustomerGuid, ChildPromotionCode);
                 return controller;
             }
         }
@@ -95,8 +100,39 @@
                 {
                     throw new Exception("The controller is not initialized");
                 }
-                SCCustomerController controller = NormalControllerFactory<SCCustomerController>.CreateController(this.CurrentMarketID, this.CurrentLanguage, CustomerGuid, PromotionCode);
+                SCCustomerController controller = NormalControllerFactory<SCCustomerController>.CreateController(this.CurrentMarketID, this.CurrentLanguage, ChildCustomerGuid, ChildPromotionCode);
                 return controller;
+            }
+        }
+
+        /// <summary>
+        /// 子控制器使用的客戶 GUID（初始化完成後為 Init 傳入的值，否則為繼承的值）
+        /// </summary>
+        private Guid ChildCustomerGuid
+        {
+            get
+            {
+                if (_isInit)
+                {
+                    return _customerGUID;
+                }
+                return CustomerGuid;
+            }
+        }
+
+        /// <summary>
+        /// 子控制器使用的促銷代碼（初始化完成後為 Init 傳入的值，否則為繼承的值）
+        /// </summary>
+        private string ChildPromotionCode
+        {
+            get
+            {
+                // A null code given to Init is passed on as it is, not replaced.
+                if (_isInit)
+                {
+                    return _promotionCode;
+                }
+                return PromotionCode;
             }
         }
     }
